When a request that uploads a file with progress is cancelled, the code that feeds the file into the request never learns of it. It keeps reading blocks and reporting progress until the connection itself refuses a write. Cancelling the request should stop the copying promptly, with no further progress after that. Uploads that are not cancelled, and other users of the stream copy, should behave as they do today.

The upload content overrides only the form of SerializeToStreamAsync that takes a target and a TransportContext. HttpContent also has a form with a CancellationToken, and its default implementation simply calls the shorter one, so the token is dropped there. From that point CopyStream runs with no token: ReadAsync and WriteAsync are both called without one, and the loop ends only when a read returns nothing or something throws. After a cancel, the HTTP stack probably tears the connection down and a later write fails, but a slow read is not interrupted, and progress can still be reported for a block that nobody wants.

The fix has to reach both ends: the content must accept the token, and the copy loop must use it. Adding an optional token parameter to the public CopyStream looks shorter, but that method most likely implements a member of IStorageService, and an optional parameter does not satisfy an interface signature without it. So I keep the public three-argument method as it is and let it pass CancellationToken.None to a private overload that holds the loop. The two-argument override on the content stays as well, since HttpContent declares it abstract.

Inside the loop I pass the token to both the read and the write. That alone relies on the streams honouring it, and the source may be a platform stream that ignores it during a read. I therefore also check the token right after each read, before the block is written. A block that arrives after the cancel is then neither sent nor counted. A cancel after the final block has been read and written can still go unnoticed if the last, empty read ignores the token; by then all the bytes are out, so that is harmless.

Take a source of 200,000 bytes. It is typically read as 81,920, 81,920 and 36,160 bytes, and progress receives 81920, 163840 and 200000. If the request is cancelled inside the first progress call, the present loop still reads the second block and offers it to the target, and if the target accepts it, progress gets 163840. With the token in place, the next read or the check after it throws OperationCanceledException, and 81920 is the last value reported. Without a cancel the same three values come out, because a token that is not cancelled never trips the check.

A caller would notice one difference: a cancelled upload now ends its copy with OperationCanceledException rather than whatever error the broken connection gives. Code that awaits the request probably sees a cancellation already, though that should be checked where uploads are started. A test can copy the content into a memory stream through CopyToAsync with a token that the progress callback cancels, then assert that the copy throws, that only one progress value arrives and that the target holds 81,920 bytes. A second case without cancellation should pin the full length and the final total, and a third should use a source that ignores the token.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
 
@@ -100,14 +101,26 @@
         return MobileStorageFolderWrapper.GetUniquePath(desiredName);
     }
 
-    public async Task CopyStream(Stream source, Stream destination, Action<ulong> progress)
+    public Task CopyStream(Stream source, Stream destination, Action<ulong> progress)
+    {
+        return CopyStream(source, destination, progress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Stops with an OperationCanceledException once the token is cancelled; a block read after
+    /// that is neither written nor reported.
+    /// </summary>
+    private async Task CopyStream(Stream source, Stream destination, Action<ulong> progress,
+        CancellationToken cancellationToken)
     {
         var buffer = new byte[81920];
         ulong total = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
         {
-            await destination.WriteAsync(buffer.AsMemory(0, read));
+            // Not every source stream looks at the token while it reads.
+            cancellationToken.ThrowIfCancellationRequested();
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             total += (ulong)read;
             progress(total);
         }
@@ -123,6 +136,13 @@
         protected override Task SerializeToStreamAsync(Stream target, TransportContext? context) =>
             storageService.CopyStream(stream, target, progress);
 
+        /// <summary>
+        /// Used when the request can be cancelled; the base class would drop the token.
+        /// </summary>
+        protected override Task SerializeToStreamAsync(Stream target, TransportContext? context,
+            CancellationToken cancellationToken) =>
+            storageService.CopyStream(stream, target, progress, cancellationToken);
+
         protected override bool TryComputeLength(out long length)
         {
             length = stream.CanSeek ? stream.Length - stream.Position : 0;
